Spoken lines can only be silenced as a side effect of starting another one, so a scene that is cut short leaves its voices talking. Let callers fade out the voice lines of one scene, or all of them, without posting a new line, and learn how many were stopped. A line restarted while its earlier playback is still fading must stay tracked.

The only place that fades out dialogue is the stopPlayingOthers branch of PostVoiceEvent. It stops every ID in playingDialogues over voiceStopFadeoutTime and clears the dictionary, but a caller reaches it only by posting a new line. Code that ends or skips a scene has nothing new to post, so the old voice runs to its end. The scene is already half of each key, so the information needed to stop just that scene's lines is at hand.

I add a public method, StopVoiceEvents, with an optional scene. With no scene it does what the branch does today, so the branch can call it and there is one fade rule instead of two. Using the engine-wide StopAll would also kill music and effects, and handing playing IDs to callers would leave them to repeat the fade and the bookkeeping. Returning the count tells a caller whether anything was speaking. The keys to drop are collected first and removed after the loop, because removing entries while enumerating the dictionary is not safe.

An independent stop makes an existing weakness easier to hit. The end-of-event callback removes dialogueKey whatever playback it belongs to. Suppose a line plays with ID 41, is stopped with a 750 ms fade, and is posted again 200 ms later as ID 57. When 41 finally ends, the present callback removes the entry that now holds 57. That line is still audible but no longer tracked, so a later stop misses it, and the same line can probably be posted on top of itself. With the new lines the callback finds 57 in the entry, sees that it differs from its own 41, and leaves it alone. When 57 ends, the IDs match and the entry goes.

For the callback to compare IDs, playingId has to be declared before the call so that the lambda can capture it. I expect the engine integration to deliver callbacks after PostEvent has returned, which should be checked; even if one came earlier, the entry is only added after that call, so there would be nothing of this playback to remove. A post that fails still returns 0 and is still not tracked. Existing callers, such as the ending scene screen that posts voice lines, keep the same signature and the same return value. Two comments on the fields also need to name the new method, since the millisecond conversion moves there and entries now leave the dictionary through it too.

A test should track two lines from scene X and one from scene Y. Stopping X should return 2 and leave only Y tracked, a second stop of X should return 0, and a stop without a scene should then return 1. Another should stop a line, post it again, deliver the end of the first playback, and check that the second ID is still tracked until its own end arrives. Posting with stopPlayingOthers should still leave only the new line tracked.

@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// Seconds; PostVoiceEvent converts it to milliseconds, so 0.75 becomes a 750 ms fade.
+    /// Seconds; StopVoiceEvents converts it to milliseconds, so 0.75 becomes a 750 ms fade.
     /// </summary>
     public float voiceStopFadeoutTime = 0.75f;
 
@@ -172,8 +172,8 @@
 
     private List<GameObject> occludableGameObjects;
     /// <summary>
-    /// Keyed by scene and an int; entries are removed by the end-of-event callback in
-    /// PostVoiceEvent.
+    /// Keyed by scene and an int; entries are removed by StopVoiceEvents, or by the end-of-event
+    /// callback in PostVoiceEvent.
     /// </summary>
     private Dictionary<(Elsinore.Game.SceneId, int), uint> playingDialogues;
     private Dictionary<string, string> characterVoiceRemapping;
@@ -794,12 +794,7 @@
         }
         if (stopPlayingOthers)
         {
-            foreach (var kvp in playingDialogues)
-            {
-                // Fades out over voiceStopFadeoutTime, in milliseconds, along a constant curve.
-                AkSoundEngine.StopPlayingID(kvp.Value, (int)(voiceStopFadeoutTime * 1000), AkCurveInterpolation.AkCurveInterpolation_Constant);
-            }
-            playingDialogues.Clear();
+            StopVoiceEvents();
         }
 
         var characterName = dialogue.Character;
@@ -822,10 +817,17 @@
 
         var gameObj = character == null ? PrimaryListener.gameObject : character;
 
-        var playingId = AkSoundEngine.PostEvent(fullName, gameObj, (uint)AkCallbackType.AK_EndOfEvent, (in_cookie, in_type, in_info) => {
+        uint playingId = 0;
+        playingId = AkSoundEngine.PostEvent(fullName, gameObj, (uint)AkCallbackType.AK_EndOfEvent, (in_cookie, in_type, in_info) => {
             if (in_type == AkCallbackType.AK_EndOfEvent && playingDialogues != null)
             {
-                playingDialogues.Remove(dialogueKey);
+                // A stopped line ends only after its fade; if it was posted again meanwhile, the
+                // entry belongs to the newer playback and must stay.
+                uint trackedId = 0;
+                if (playingDialogues.TryGetValue(dialogueKey, out trackedId) && trackedId == playingId)
+                {
+                    playingDialogues.Remove(dialogueKey);
+                }
             }
         }, null);
 
@@ -834,6 +836,30 @@
             playingDialogues.Add(dialogueKey, playingId);
         }
         return playingId;
+    }
+
+    /// <summary>
+    /// Fades out the tracked voice lines of the given scene, or of every scene when none is given,
+    /// and stops tracking them at once. Returns the number of lines stopped.
+    /// </summary>
+    public int StopVoiceEvents(Elsinore.Game.SceneId? scene = null)
+    {
+        var stoppedKeys = new List<(Elsinore.Game.SceneId, int)>();
+        foreach (var kvp in playingDialogues)
+        {
+            if (scene.HasValue && kvp.Key.Item1 != scene.Value)
+            {
+                continue;
+            }
+            // Fades out over voiceStopFadeoutTime, in milliseconds, along a constant curve.
+            AkSoundEngine.StopPlayingID(kvp.Value, (int)(voiceStopFadeoutTime * 1000), AkCurveInterpolation.AkCurveInterpolation_Constant);
+            stoppedKeys.Add(kvp.Key);
+        }
+        foreach (var key in stoppedKeys)
+        {
+            playingDialogues.Remove(key);
+        }
+        return stoppedKeys.Count;
     }
 
     /// <summary>
